The student listings do not agree on what the room selection means. After a room is picked for one class and a different class is chosen, the Word export still filters on the old room number. In the contact and name lists, a class with no room picked is queried as room 0 and comes back empty. The mobile list accepts an empty room selection in the same way. Every path should read the room choice the same way at print time. No room, or the combo's first entry, should mean the whole class. A stale room must never narrow a report.

The form keeps two fields, `selectedClass` and `selectedRoom`. The four print paths do not derive the room scope the same way, and that is the root of the problem.

The contact list and the name list use the same branching. They test `selectedClass == 0`, then `roomComboBox.SelectedIndex == 0`. Otherwise they run `Convert.ToInt32(roomComboBox.SelectedItem)`. The mobile list rejects `selectedClass == 0 || roomComboBox.SelectedIndex == 0` and then parses the item the same way. The Word export never looks at the combo. It branches on the field `selectedRoom == 0`, and only `roomComboBox_SelectedIndexChanged` and the other print paths write that field. The field's own comment already admits that the class handler never resets it, so the export uses whatever value was stored last.

Two concrete failures follow from this. First, suppose the user picks a class whose id is 5, then room item "3", then switches to a class whose id is 7. The class handler clears the room items and refills them for class 7, and probably leaves nothing selected. The room handler has an early return for indexes below its threshold constant, so clearing the combo probably leaves `selectedRoom` at 3. With the export box checked, the query becomes `Class == 7 && Room == 3`. The subtitle shows the raw 7, the separator and 3. The user asked for all of class 7 and gets one room of it, or nothing.

Second, pick class 7 with no room selected and print the contact list. `SelectedIndex` is -1, not 0, so the code falls into the room branch. `Convert.ToInt32` of a null object returns 0 rather than throwing. The query asks for room 0 and the heading reads class 7, separator, 0. The list is probably empty. The name list behaves identically. The mobile list also lets -1 through its guard and queries room 0, where it should refuse with its existing message.

One rule should give all four paths the same answer. I want a single private method that turns the combo state into a room scope. It returns zero when `SelectedIndex` is zero or below, which covers both the option entry and an empty selection. Otherwise it returns `Convert.ToInt32(roomComboBox.SelectedItem)`. Zero as "whole class" is already what the export and its subtitle assume through their `selectedRoom == 0` checks, so it is the natural value.

Each print path then assigns `selectedRoom` from that method before it branches. Its middle branch tests `selectedRoom == 0` instead of the combo index. The separate `Convert.ToInt32` lines inside the room branches of the contact and name lists go away, because the value is already in the field. The mobile list computes the room first and rejects `selectedClass == 0 || selectedRoom == 0`. The heading strings, queries, constants and row filling stay exactly as they are. Only the value that picks the branch changes source.

I considered a narrower alternative: just reset `selectedRoom` in the class handler and leave everything else alone. That would fix the stale export, but not the -1 case in the lists and the mobile path. The export would still rely on the room handler having run with the right threshold. Reading the combo at print time removes the dependency on event order. I still add the reset in the class handler, next to `roomComboBox.Items.Clear()`, so the field never describes a room of a class that is no longer selected.

The room handler also changes to use the new method. Today it has a threshold constant for its early return and maps index 0 to another constant. Because the export treats zero as the whole-class scope, that constant is probably zero. Routing the handler through the same method removes a second, slightly different copy of the rule. It also means an empty selection now stores zero instead of leaving the old number. Nothing reads the handler's value without refreshing it first, so this is about keeping the field honest rather than changing any output.

In the export path, I place the call to the new method inside the existing try block, before the query is built and before `WordprocessingDocument.Create` runs. If the room text is not numeric, the exception reaches the existing catch and is shown through `ShowError`, and no file has been created yet. In the printed lists, a non-numeric item still throws uncaught, as it does now. The comment about that moves to the new method's summary, since that is where the parse now lives.

Several comments become false and need rewording. The field summary for `selectedRoom` says the export uses the last stored value. The class handler's note says the print paths detect the option entry by `SelectedIndex == 0`. The contact-list comment describes "one class with room index 0". The export comment says its scope is chosen by `selectedRoom` "not by the room combo's index as in the other paths". The mobile-list comment lists only two rejected cases. The subtitle comment in the export still holds, because it follows the same three scopes, now fed from the combo.

With the new code, the class 5, room 3, then class 7 sequence exports all of class 7, ordered by class, room and name. The subtitle comes from `FindClassName(7)`. Printing the contact list for class 7 with no room selected runs the whole-class query and writes the heading with the class combo's item text, the same result as picking the option entry. The mobile list with no room selected shows the stored rejection message and returns without touching `ReportData`.

One edge case does change meaning. A room item at an index above zero whose text is "0" previously queried room 0 in the lists and the mobile list. It now counts as the whole class in the lists and the export, and the mobile list rejects it. Room numbers of zero are probably not real rooms, since zero already serves as the export's whole-class marker. Items at index 0 behave as before everywhere, and so do real room numbers at higher indexes.

A test should pin down four things. Switching class after choosing a room must give a whole-class export of the new class. Printing a list with a class but no room selected must produce the whole-class heading and rows. The mobile list must refuse both an empty room selection and the option entry. Picking a numeric room must still produce the single-room query and the class, separator and room heading in every path.

@@ -42,9 +42,9 @@
         private int selectedClass;
 
         /// <summary>
-        /// Room number parsed from the room combo. It is written only by the room handler and the
-        /// print paths, and the class handler never resets it. The export path therefore uses
-        /// whatever value was last stored.
+        /// Room number parsed from the room combo, or zero for the whole class. The class handler
+        /// resets it, and every print path, the export included, reads it again from the room
+        /// combo before querying, so a room chosen for an earlier class is never reused.
         /// </summary>
         private int selectedRoom;
 
@@ -88,6 +88,7 @@
         private void classComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             roomComboBox.Items.Clear();
+            selectedRoom = 0;
 
             selectedClass = AppDatabase.Startup.FindClassId(classComboBox.SelectedItem.ToString());
 
@@ -97,7 +98,8 @@
             }
 
             // The room combo is only filled for a non-zero class id. The first item it receives is
-            // the option string chosen here, which the print paths detect by SelectedIndex == 0.
+            // the option string chosen here, which the print paths treat, like an empty room
+            // selection, as the whole class.
             AppDatabase.Startup.FillRoomCombo(roomComboBox, selectedClass, AppDatabase.Startup.ScreenMode != Numbers.GetConstant(15532) ? global::StringTable.Resolve(15442) : global::StringTable.Resolve(34512));
         }
 
@@ -111,9 +113,12 @@
             {
                 IEnumerable<StudentContactRow> students;
 
-                // Three scopes share the same shape: all students, one class with room index 0, or
-                // one class and one room. Each pairs a query with a heading written into a fixed
-                // cell of the report data.
+                // Three scopes share the same shape: all students, one whole class, or one class
+                // and one room. The room scope is read from the room combo now, so nothing left
+                // over from an earlier class choice can narrow the query. Each pairs a query with
+                // a heading written into a fixed cell of the report data.
+                selectedRoom = ReadSelectedRoom();
+
                 if (selectedClass == 0)
                 {
                     students = AppDatabase.Context.ExecuteQuery<StudentContactRow>(global::StringTable.Resolve(39057), new Object[] { });
@@ -122,7 +127,7 @@
                     // printing.
                     AppDatabase.Startup.ReportData.Tables[Numbers.GetConstant(15544)].Rows[Numbers.GetConstant(15548)][Numbers.GetConstant(15552)] = Functions.MainFunctions.Labels[global::StringTable.Resolve(39845)];
                 }
-                else if (roomComboBox.SelectedIndex == 0)
+                else if (selectedRoom == 0)
                 {
                     // The SQL text is built by concatenating stored string fragments around the
                     // numeric class id and, below, the room number.
@@ -131,11 +136,6 @@
                 }
                 else
                 {
-                    // Convert.ToInt32 parses the selected item, so room items must be numeric. For
-                    // example, an item "3" gives 3. A non-numeric item throws, and nothing here
-                    // catches it.
-                    selectedRoom = Convert.ToInt32(roomComboBox.SelectedItem);
-
                     students = AppDatabase.Context.ExecuteQuery<StudentContactRow>(global::StringTable.Resolve(39906) + selectedClass + global::StringTable.Resolve(17823) + selectedRoom + global::StringTable.Resolve(40576), new Object[] { });
 
                     AppDatabase.Startup.ReportData.Tables[Numbers.GetConstant(15600)].Rows[Numbers.GetConstant(15604)][Numbers.GetConstant(15608)] = Functions.MainFunctions.Labels[global::StringTable.Resolve(40805)] + selectedClass + global::StringTable.Resolve(22274) + selectedRoom;
@@ -183,20 +183,20 @@
                 {
                     IEnumerable<StudentNameRow> students;
 
+                    selectedRoom = ReadSelectedRoom();
+
                     if (selectedClass == 0)
                     {
                         students = AppDatabase.Context.ExecuteQuery<StudentNameRow>(global::StringTable.Resolve(40864), new Object[] { });
                         AppDatabase.Startup.ReportData.Tables[Numbers.GetConstant(15692)].Rows[Numbers.GetConstant(15696)][Numbers.GetConstant(15700)] = Functions.MainFunctions.Labels[global::StringTable.Resolve(41212)];
                     }
-                    else if (roomComboBox.SelectedIndex == 0)
+                    else if (selectedRoom == 0)
                     {
                         students = AppDatabase.Context.ExecuteQuery<StudentNameRow>(global::StringTable.Resolve(41259) + selectedClass + global::StringTable.Resolve(40576), new Object[] { });
                         AppDatabase.Startup.ReportData.Tables[Numbers.GetConstant(15708)].Rows[Numbers.GetConstant(15712)][Numbers.GetConstant(15716)] = Functions.MainFunctions.Labels[global::StringTable.Resolve(41541)] + classComboBox.SelectedItem;
                     }
                     else
                     {
-                        selectedRoom = Convert.ToInt32(roomComboBox.SelectedItem);
-
                         students = AppDatabase.Context.ExecuteQuery<StudentNameRow>(global::StringTable.Resolve(41259) + selectedClass + global::StringTable.Resolve(17823) + selectedRoom + global::StringTable.Resolve(40576), new Object[] { });
                         AppDatabase.Startup.ReportData.Tables[Numbers.GetConstant(15748)].Rows[Numbers.GetConstant(15752)][Numbers.GetConstant(15756)] = Functions.MainFunctions.Labels[global::StringTable.Resolve(41584)] + selectedClass + global::StringTable.Resolve(22274) + selectedRoom;
                     }
@@ -250,7 +250,10 @@
                     {
                         // The export uses LINQ over StudentsInfos instead of SQL text. All three
                         // scopes order by class, room and name, and the query runs when the
-                        // foreach below enumerates it.
+                        // foreach below enumerates it. The room scope is read from the room combo
+                        // here, exactly as the printed lists read it.
+                        selectedRoom = ReadSelectedRoom();
+
                         IOrderedQueryable<StudentsInfo> students;
 
                         if (selectedClass == 0)
@@ -259,8 +262,8 @@
                         }
                         else if (selectedRoom == 0)
                         {
-                            // This scope is chosen by selectedRoom being zero, not by the room
-                            // combo's index as in the other paths.
+                            // A zero room means the room combo has nothing or its option entry
+                            // selected, so the whole class is exported.
                             students = AppDatabase.Context.StudentsInfos.Where(s => s.Class == selectedClass).OrderBy(s => s.Class).ThenBy(s => s.Room).ThenBy(s => s.StudentName);
                         }
                         else
@@ -450,15 +453,15 @@
             }
             else
             {
-                // The room mobile list needs a specific class and room. Both "all classes" and the
-                // room combo's first item are rejected with a message.
-                if (selectedClass == 0 || roomComboBox.SelectedIndex == 0)
+                // The room mobile list needs a specific class and room. "All classes", the room
+                // combo's first item and an empty room selection are all rejected with a message.
+                selectedRoom = ReadSelectedRoom();
+
+                if (selectedClass == 0 || selectedRoom == 0)
                 {
                     AppDatabase.Startup.ShowError(global::StringTable.Resolve(41968));
                     return;
                 }
-
-                selectedRoom = Convert.ToInt32(roomComboBox.SelectedItem);
 
                 // Joins each student with its extension record by ID, keeping only matches. Rows
                 // are filtered to the chosen class and room, ordered by name, and reduced to name
@@ -494,16 +497,26 @@
 
         private void roomComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Selections with an index below the threshold constant return early and leave
-            // selectedRoom unchanged.
-            if (roomComboBox.SelectedIndex < Numbers.GetConstant(16996))
+            // Keeps the field in step with the visible choice. The print paths read the combo
+            // again themselves before querying, so they never depend on this handler having run.
+            selectedRoom = ReadSelectedRoom();
+        }
+
+        /// <summary>
+        /// Turns the room combo's state into a room scope. Zero stands for the whole class and is
+        /// returned both when nothing is selected and when the option entry at index 0 is
+        /// selected. Any other item is parsed with Convert.ToInt32, so room items must be numeric.
+        /// For example, an item "3" gives 3. A non-numeric item throws, and only the export path
+        /// catches it.
+        /// </summary>
+        private int ReadSelectedRoom()
+        {
+            if (roomComboBox.SelectedIndex <= 0)
             {
-                return;
+                return 0;
             }
 
-            // Index 0 is the option entry, mapped to a constant. Any other index parses the item
-            // text as a room number, which throws if the text is not numeric.
-            selectedRoom = roomComboBox.SelectedIndex == 0 ? Numbers.GetConstant(17000) : Convert.ToInt32(roomComboBox.SelectedItem);
+            return Convert.ToInt32(roomComboBox.SelectedItem);
         }
 
         /// <summary>
